The prompt that asks whether to uninstall the monitor never says what it is being uninstalled from. The person answering has to remember which entry they picked, which is risky when several have similar names. Let the calling code supply that name through a TargetName property on the dialog, and show it as "Uninstall from: " plus the name, beside the Yes and No buttons. Long names must not disturb the layout, and an ampersand must appear as typed. When no name is given, or only blanks, the dialog must look and answer exactly as it does today.

The dialog is a fixed question with two buttons. Its only constructor takes nothing and just runs InitializeComponent, and the header comment describes the whole exchange with a caller: show it, take Yes or No, then read DeleteProfileFolder. Information flows out of the dialog but none flows in about the thing being acted on. The monitor grid creates it with the parameterless constructor inside a using block and reads the folder choice back, so even a caller that knows which entry is selected has nowhere to put that name.

For a question that leads to an uninstall, that is a real gap. I want the name in the same glance as the buttons, because that is where the eye is when the answer is given. The bottom panel currently holds only btnYes and btnNo, so a label to their left fits without growing the form. The other candidates are the window title and the prompt control. A title is easy to overlook and already has its own wording, while the prompt control is a separate class whose text I would have to change elsewhere. The label keeps the feature inside this dialog.

A settable property suits this better than a required constructor argument. Existing code that calls the constructor with no arguments still compiles, and a caller that has a name sets it before showing the form. The property keeps the trimmed name in its own field, separate from the label, so reading it back returns the name itself and not the displayed sentence with its prefix. The prefix matters on screen: a bare server or site name next to Yes and No would leave the reader guessing what it stands for.

Taking "SQL01 " with a trailing space as an example, today there is no member that accepts it, and the bottom bar shows only the two buttons. With the property, TargetName reads back as "SQL01" and the label shows "Uninstall from: SQL01". If a caller assigns null or three spaces, the stored name is an empty string and the label is hidden. The label also starts hidden in InitializeComponent, so a caller that never touches the property gets the bar as it is now. Assigning a name and later clearing it works too, since every assignment sets both text and visibility.

Names are outside this dialog's control, so the label has to tolerate odd ones. A standard Windows Forms label treats an ampersand as a mnemonic marker, which would turn "R&D" into an underlined D with the ampersand gone; switching UseMnemonic off shows it literally and avoids an accidental access key next to the buttons' own. For length, the label has a fixed size of 382 by 23 at x 12, so its right edge is at 394, and AutoEllipsis cuts the visible text short without pushing anything. The property still returns the full trimmed name.

The label anchors to the bottom, left and right, so it follows the panel's width if that changes. The panel already opts out of the ambient styling through styleManagerAmbient1, and I do the same for the label and give it explicit white and black colours, so the style manager does not recolour it separately. A label takes no focus, so it adds no tab stop, and neither button's Click handler is affected.

The header comment should mention the new input, since it is where the contract with the caller is explained. The grid will not display a name until it sets the property, and that follow-up belongs with the grid code, where it still has to be checked which text best identifies the selected entry.

A test should pin down that a new dialog returns an empty TargetName, that "SQL01 " comes back as "SQL01", and that null and blanks both come back empty. Visibility needs the form to be shown first, because a child control's Visible reads false while its parent is not visible. With the form up, the label should be present for "R&D" with the ampersand intact, and absent after the name is cleared.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog that hosts a prompt control above a bottom bar with Yes and No buttons. Yes
  * closes it with DialogResult.Yes, and No closes it with DialogResult.No. The caller then reads
- * DeleteProfileFolder, which passes through the prompt control's choice.
+ * DeleteProfileFolder, which passes through the prompt control's choice. A caller can set TargetName
+ * before showing the dialog, and the bottom bar then names what the monitor is uninstalled from.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Metro;
@@ -16,10 +17,28 @@
         private DevComponents.DotNetBar.ButtonX btnYes;
         private DevComponents.DotNetBar.ButtonX btnNo;
         private DevComponents.DotNetBar.StyleManagerAmbient styleManagerAmbient1;
+        private System.Windows.Forms.Label lblTarget;
+        private string targetName = string.Empty;
 
         public RemoveTriggerPromptDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Name of what the monitor is about to be uninstalled from, without surrounding blanks.
+        /// It is shown beside the Yes and No buttons. Null or blank hides it, and it is hidden
+        /// until a name is set.
+        /// </summary>
+        public string TargetName
+        {
+            get { return targetName; }
+            set
+            {
+                targetName = (value ?? string.Empty).Trim();
+                lblTarget.Text = "Uninstall from: " + targetName;
+                lblTarget.Visible = targetName.Length > 0;
+            }
         }
 
         /// <summary>
@@ -69,6 +88,7 @@
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.btnYes = new DevComponents.DotNetBar.ButtonX();
             this.btnNo = new DevComponents.DotNetBar.ButtonX();
+            this.lblTarget = new System.Windows.Forms.Label();
             this.styleManagerAmbient1 = new DevComponents.DotNetBar.StyleManagerAmbient(this.components);
             this.ucRemoveTriggerPrompt1 = new ucRemoveTriggerPrompt();
             this.panelEx1.SuspendLayout();
@@ -80,6 +100,7 @@
             this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.panelEx1.Controls.Add(this.btnYes);
             this.panelEx1.Controls.Add(this.btnNo);
+            this.panelEx1.Controls.Add(this.lblTarget);
             this.panelEx1.DisabledBackColor = System.Drawing.Color.Empty;
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.styleManagerAmbient1.SetEnableAmbientSettings(this.panelEx1, DevComponents.DotNetBar.eAmbientSettings.None);
@@ -121,6 +142,22 @@
             this.btnNo.Text = "&No";
             this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
             // 
+            // lblTarget
+            // 
+            this.lblTarget.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTarget.AutoEllipsis = true;
+            this.lblTarget.BackColor = System.Drawing.Color.White;
+            this.styleManagerAmbient1.SetEnableAmbientSettings(this.lblTarget, DevComponents.DotNetBar.eAmbientSettings.None);
+            this.lblTarget.ForeColor = System.Drawing.Color.Black;
+            this.lblTarget.Location = new System.Drawing.Point(12, 6);
+            this.lblTarget.Name = "lblTarget";
+            this.lblTarget.Size = new System.Drawing.Size(382, 23);
+            this.lblTarget.TabIndex = 2;
+            this.lblTarget.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTarget.UseMnemonic = false;
+            this.lblTarget.Visible = false;
+            // 
             // ucRemoveTriggerPrompt1
             // 
             this.ucRemoveTriggerPrompt1.BackColor = System.Drawing.Color.FromArgb(233, 239, 243);
